The scalar entity state repeats itself in ways that make it harder to maintain. The live update and the historic read each carry their own copy of the check that the incoming item is a scalar one, and the historic read keeps its main work nested inside a condition. The node setup mixes validating the entity with working out the display range and building the node, and spells out the same rectifier lookups several times. Please tidy this so each rule is stated once and each method reads straight through. Nodes, values, exceptions and their order must stay exactly as they are.

The clearest repetition is the item check. `ExtractHistoricItem` and `UpdateValue` both test `dataItem is not ILantariaScalarDataItem scalarDataItem` and throw the same `ArgumentOutOfRangeException` with the same interpolated message. Nothing ties the two copies together, so a later change to the message or to the accepted type could easily reach one path and miss the other. A live item and a stored item would then be rejected differently for no good reason.

I want that rule to live in one private static method, `RequireScalarDataItem`, which takes the general item and returns it as `ILantariaScalarDataItem`. Its parameter has to be called `dataItem`, because the exception takes its parameter name from `nameof(dataItem)`. With that name kept, a caller that inspects `ParamName` or the message text gets what it gets today. Only the stack trace gains one frame.

Where the check runs matters as much as what it says. In `UpdateValue` the base class call comes first, so an unsuitable item still reaches `base.UpdateValue` before the exception. Moving the check ahead of it would look neater, but it would change which nodes have been touched when the exception surfaces. I therefore call the helper after the base call, exactly where the inline test stands now.

In `ExtractHistoricItem` the order is the reverse: the item is checked before the target is looked at. A request for some other node with an item that is not scalar throws here and never reaches the base class. Once the branch is turned around, it would be tempting to put the check after the early return, since only the scalar path needs the typed item. That would let such requests through to the base class, so the check stays first, and I add a short comment saying that it covers every target.

The branch itself reads better inverted. Today the method's own job, rebuilding a value through `StateHelper.BuildHistoricDataItem`, sits inside `if (Amplitude == targetState)`, and the fallback trails after it. With `if (Amplitude != targetState)` returning the base result at once, the rest of the method is the scalar case at one indentation level. The arguments and their order do not move, and the base class still receives the original `dataItem`.

Two inputs show that this is equivalent. If `targetState` is the same object as `Amplitude` and the item is scalar with the value 12.5, the present code enters the block and passes 12.5 with the entity's unit and both rectifiers. The new code skips the early return and passes the same things. If `targetState` is another node, the present code falls past the block to the base call, and the new code makes that same call from inside the condition.

The null cases hold too. A null `dataItem` fails the type pattern in both forms and gives the same `ArgumentOutOfRangeException`. If `Amplitude` and `targetState` were both null, the present equality is true and the scalar path runs; the new inequality is false, so the scalar path runs as well. That is an odd combination, but the inversion does not alter it.

The setup code has a different problem: too much in one body. After the cast to `IStaticDataEntity`, the same method goes on to convert both display bounds, deal with a unit mismatch and assemble the node. Each `ConvertTo` call spells out `staticDataEntity.MeasuredDataRectifier` and `staticDataEntity.PreferredRectifier` in full, and the preferred rectifier is looked up once more for the node. The two conversions are long lines that differ only in which bound they start from, and that difference is hard to pick out.

I split this so that `CreateValueStates` validates the entity and assigns `Amplitude`, while a private `CreateAmplitudeNode` takes the validated entity and returns the finished node. Inside it, the unit and the two rectifiers are held in locals that feed both conversions, and the node creation reuses the unit and the preferred rectifier. Using the same locals makes it visible that the range and the node share their settings. The maximum is still converted before the minimum, so if both conversions were to fail, the same one would surface first. `Amplitude` is still assigned only once the node exists.

I considered going further and folding the two conversions into one projection over both bounds, or a small method returning the converted pair. Either would hide which bound is which, and the pair would need its number type written out for the sake of two short lines. I also thought about one shared path for the live and historic calls, since both begin from `scalarDataItem.Configuration`. One writes a node and the other returns a `DataValue`, so joining them would need a delegate that costs more to read than it saves.

Nothing outside the class should have to follow. The overridden signatures stay, both new methods are private, and the factory that constructs `ScalarDataEntityState` needs nothing different. The settings are now read once each during setup instead of several times; they are probably plain configuration properties, so this should make no difference to the result.

Tests should pin the ordering rather than the new structure. One should pass an item that is not scalar together with a target other than `Amplitude` and expect the argument exception with parameter name `dataItem`. Another should do the same through `UpdateValue` and confirm that the base update has already happened. A third should create the states and compare the node's range with bounds converted through the entity's default unit and both rectifiers, so that swapping the minimum and maximum or mixing up the rectifiers would be caught.

@@ -36,25 +36,23 @@
 
     public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
     {
-        if (dataItem is not ILantariaScalarDataItem scalarDataItem)
-        {
-            throw new ArgumentOutOfRangeException(nameof(dataItem), $@"Expected {nameof(ILantariaScalarDataItem)}");
-        }
+        // The item type is checked for every target, including those the base class handles.
+        var scalarDataItem = RequireScalarDataItem(dataItem);
 
         // Only the Amplitude node is handled here; any other target goes to DataEntityState with
         // the same item.
-        if (Amplitude == targetState)
+        if (Amplitude != targetState)
         {
-            var entity = scalarDataItem.Configuration;
-            return StateHelper.BuildHistoricDataItem(
-                entity.DefaultUnit,
-                entity.MeasuredDataRectifier,
-                entity.PreferredRectifier,
-                scalarDataItem.Value,
-                dataItem);
+            return base.ExtractHistoricItem(targetState, dataItem);
         }
 
-        return base.ExtractHistoricItem(targetState, dataItem);
+        var entity = scalarDataItem.Configuration;
+        return StateHelper.BuildHistoricDataItem(
+            entity.DefaultUnit,
+            entity.MeasuredDataRectifier,
+            entity.PreferredRectifier,
+            scalarDataItem.Value,
+            dataItem);
     }
 
 
@@ -63,11 +61,7 @@
         // The base class updates its own nodes before the scalar value is written.
         base.UpdateValue(dataItem);
 
-        if (dataItem is not ILantariaScalarDataItem scalarDataItem)
-        {
-            throw new ArgumentOutOfRangeException(nameof(dataItem), $@"Expected {nameof(ILantariaScalarDataItem)}");
-        }
-
+        var scalarDataItem = RequireScalarDataItem(dataItem);
         var entity = scalarDataItem.Configuration;
 
         StateHelper.UpdateAnalogValueNode(
@@ -89,11 +83,23 @@
             throw new InvalidOperationException("Could not cast to static data entity");
         }
 
+        Amplitude = CreateAmplitudeNode(staticDataEntity);
+    }
+
+
+    /// <summary>
+    /// Builds the scalar node with its display range converted to the default unit of the entity.
+    /// </summary>
+    private AnalogItemState<float> CreateAmplitudeNode(IStaticDataEntity staticDataEntity)
+    {
         var unit = staticDataEntity.DefaultUnit;
+        var measuredRectifier = staticDataEntity.MeasuredDataRectifier;
+        var preferredRectifier = staticDataEntity.PreferredRectifier;
+
         // Both bounds are converted with the same unit and rectifiers that UpdateValue passes for
         // live values.
-        var maxFullDisplayValue = staticDataEntity.MaxFullDisplayValue.ConvertTo(unit, staticDataEntity.MeasuredDataRectifier, staticDataEntity.PreferredRectifier);
-        var minFullDisplayValue = staticDataEntity.MinFullDisplayValue.ConvertTo(unit, staticDataEntity.MeasuredDataRectifier, staticDataEntity.PreferredRectifier);
+        var maxFullDisplayValue = staticDataEntity.MaxFullDisplayValue.ConvertTo(unit, measuredRectifier, preferredRectifier);
+        var minFullDisplayValue = staticDataEntity.MinFullDisplayValue.ConvertTo(unit, measuredRectifier, preferredRectifier);
 
         // Rejects a pair whose converted results do not share a unit, because the node takes a
         // single unit for both ends of its range.
@@ -104,7 +110,7 @@
 
         // The preferred rectifier is handed to the node as well, unlike the frequency node of a
         // phasor, which gets null.
-        Amplitude = StateHelper.CreateAnalogValueNode<float>(
+        return StateHelper.CreateAnalogValueNode<float>(
             this,
             NodeIdGenerator,
             "Value",
@@ -112,6 +118,20 @@
             unit,
             minFullDisplayValue.Value,
             maxFullDisplayValue.Value,
-            staticDataEntity.PreferredRectifier);
+            preferredRectifier);
+    }
+
+
+    /// <summary>
+    /// Returns the item as a scalar item, or throws if it is of any other kind.
+    /// </summary>
+    private static ILantariaScalarDataItem RequireScalarDataItem(ILantariaDataItem dataItem)
+    {
+        if (dataItem is not ILantariaScalarDataItem scalarDataItem)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataItem), $@"Expected {nameof(ILantariaScalarDataItem)}");
+        }
+
+        return scalarDataItem;
     }
 }
